The text values of InfoAnagrafica (Conto, RagioneSociale, Divisa and CodAzienda) have two different ways of saying "no value". Code that builds the object normally passes an empty string, yet the same property can read as null when the source value is null, or when the object arrives through the data contract with that element nil or absent. Consumers copy these values straight into accounting rows, so the result depends on how the object came about. A missing text must always read as an empty string, including after deserialization. Real values, member names and setter visibility must stay unchanged.

Conto, RagioneSociale, Divisa and CodAzienda are auto-properties marked with DataMember. Each one hands back exactly what was last stored, and null if nothing was ever stored. Nothing in these declarations says which of null and empty stands for a missing value, so the answer is left to whoever filled the object.

The callers do have a convention. The provider passes string.Empty when it has no company name, currency or company code, and also when no record is found. In the branch that reads a real record, though, RagioneSociale comes from a data row, and a database null there probably comes through as a null string. The accounting row then copies RagioneSociale into its own description and name, and does the same with Divisa and CodAzienda, so a null travels on into the entry.

The second source of nulls is the contract itself. DataContractSerializer creates the object without running any constructor, and none of these members is marked as required. If a sender omits the CodAzienda element, its setter is never called and the property reads as null. If the element is present but nil, the setter is called with null, with the same outcome. So an object that was perfectly consistent when built can still read differently on the receiving side.

That rules out the most obvious remedy, which is to replace nulls while constructing: it would do nothing for a deserialized object. Replacing them in the setter covers the nil element but still misses the absent one. A deserialization callback would close that gap, but then the same rule would live in two places. Applying it in the getter covers every route at once, because it does not matter how the null got there. I therefore give each of the four properties a backing field, and the getter returns the field or string.Empty. The fields carry no DataMember attribute, so under an opt-in DataContract they stay out of the serialized data.

Take a message that carries Conto as "4001" and has no CodAzienda element. Today Conto reads "4001" and CodAzienda reads null, so something as plain as CodAzienda.Length throws a NullReferenceException. With the new getters Conto still reads "4001", CodAzienda reads "" and its length is 0. Likewise, an object whose RagioneSociale was set to null returns null today and returns "" afterwards. A value made only of spaces comes back untouched in both cases, since I replace null and nothing else; trimming would alter real data and is a separate question.

One effect is visible beyond the reader of the property. The serializer obtains the value through the getter, so a text that is null and goes out today as a nil element will go out as an empty element. Both are legal for a string member, and the empty form is already what gets sent whenever the provider passes string.Empty. The member names, types and the contract namespace are the same as before, so a receiver that handles today's messages should handle these too.

For callers, a check with string.IsNullOrEmpty, like the one made on the account code before it falls back to Conto, gives the same result for null and for empty. Only a direct comparison with null would behave differently. Such a comparison would already fail to recognise the empty strings passed by the provider, so I consider it unlikely, but it is worth a search before merging. The setters remain protected, so the statement that outside code can set values only through the constructor still holds.

A test should pin down three routes for each of the four properties: null given at construction, a nil element, and an element missing from the XML, each expecting string.Empty. It should also check that an ordinary value and a value of spaces survive a serialization round trip unchanged. The absent element is the case that matters most, because it is the one that a fix limited to construction or to the setters would silently leave broken.

@@ -10,6 +10,14 @@
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class InfoAnagrafica : EntityDataInfoBase
     {
+        // Un testo mancante vale sempre stringa vuota, mai null. La regola sta nei getter e non
+        // nel costruttore o nei setter: in deserializzazione il costruttore non viene eseguito e,
+        // se l'elemento manca nel messaggio, nemmeno il setter viene chiamato.
+        private string mConto;
+        private string mRagioneSociale;
+        private string mDivisa;
+        private string mCodAzienda;
+
         /// <summary>
         /// This constructor is the only way to set values from outside, because every setter is
         /// protected. Several bool and int parameters sit next to each other, so passing two in the
@@ -36,11 +44,25 @@
             this.CodAzienda = codAzienda;
         }
 
+        /// <summary>
+        /// Codice del conto, stringa vuota se assente
+        /// </summary>
         [DataMember()]
-        public string Conto { get; protected set; }
+        public string Conto
+        {
+            get { return mConto ?? string.Empty; }
+            protected set { mConto = value; }
+        }
 
+        /// <summary>
+        /// Ragione sociale, stringa vuota se assente
+        /// </summary>
         [DataMember()]
-        public string RagioneSociale { get; protected set; }
+        public string RagioneSociale
+        {
+            get { return mRagioneSociale ?? string.Empty; }
+            protected set { mRagioneSociale = value; }
+        }
 
         [DataMember()]
         public TipoAnagraficaOperativa TipoAnagrafica { get; protected set; }
@@ -79,14 +101,26 @@
         [DataMember()]
         public bool SoggettoInfragruppo { get; protected set; }
 
+        /// <summary>
+        /// Codice della divisa, stringa vuota se assente
+        /// </summary>
         [DataMember()]
-        public string Divisa { get; protected set; }
+        public string Divisa
+        {
+            get { return mDivisa ?? string.Empty; }
+            protected set { mDivisa = value; }
+        }
 
         /// <summary>
         /// Rappresenta il codice dell'azienda a cui appartiene l'anagrafica, interna o esterna.
         /// Identifica la societa a cui appartiene l'anagrafica, per il caso in cui intersechino tra piu aziende.
+        /// Stringa vuota se assente.
         /// </summary>
         [DataMember()]
-        public string CodAzienda { get; protected set; }
+        public string CodAzienda
+        {
+            get { return mCodAzienda ?? string.Empty; }
+            protected set { mCodAzienda = value; }
+        }
     }
 }
